An enumeration that gets no shared objects keeps one leaf set from the first item to the last, so on a very long or open-ended source the strings and byte arrays held for sharing can only pile up. Let whoever builds the wrapper optionally cap how many items are compressed through one leaf set before a fresh one takes over. Each set's statistics should still reach the trace, and later sets should be distinguishable by name. A cap below one must be rejected. Without a cap nothing changes, and shared objects supplied by the caller are never replaced.

When no shared objects are supplied, GetAsyncEnumerator calls SharedResultSetObjects.CreateForLeaf once, before the await foreach, and holds the result in localSharedObjects until the source ends. Every item that is not yet compressed goes through that same object. The hint expectedStringsRetained: 1024, with its comment about dictionary growth, tells me the set retains the strings it has seen. So its lifetime is the lifetime of the enumeration, and nothing in the loop ever lets go of it.

For a result of a few thousand rows that is exactly right, since sharing works best when one dictionary sees everything. This is an asynchronous sequence, though, and such a source may run for hours or never finish. The dictionaries then keep values that only long-forgotten items used. The consumer can drop every item it has received, and the set probably still holds their strings and byte arrays.

The 1024 is only an estimate for initial sizing, so making that number configurable would not help: it says how large to start, not when to stop. Turning off ShareStrings or ShareByteArrays through the manager does avoid the retention, but it gives up sharing altogether. What is missing is a middle way, where sharing happens within a stretch of items and the memory is released between stretches.

I therefore want a limit counted in items, exposed as a nullable property MaxItemsPerLeafSet that is set when the object is built. Counting retained strings or bytes would track memory more closely, but it needs size information from SharedResultSetObjects, and I would have to check whether that class offers any. Items are something the loop can count by itself. The price is that the limit says nothing about how large an item is, so a caller with wide items has to choose a smaller number.

I prefer an init-only property to another constructor argument. Existing construction code, including any that might go through reflection, keeps working without a second overload. Null is the default and means one set for the whole enumeration. An init accessor runs after the constructor, where owner and executionOptions are presumably assigned, so the accessor can throw the same DraritixSystemException type as the rest of the program. The code itgencee012 should be checked for uniqueness across the program before this goes in.

The replacement belongs inside the branch for uncompressed items, just before the compress call. Items that arrive compressed never touch the set, so they should not use up the limit. Checking before the next compression, and not after the previous one, also means that a source ending exactly at the limit does not leave behind an empty set whose statistics would be traced for nothing.

Take a limit of 2 and five uncompressed items. Today all five go through one set, and one block of statistics is printed after the last. With the limit, items one and two use the first set. Before item three, that set's statistics are printed and a second set is created, which also serves item four. Before item five the second set is printed and a third begins, and the third is printed when the source ends. That gives three sets and three blocks of statistics. With the limit left null, the same five items still give one set and one block.

A second example shows the counting. With the same limit of 2 and three items of which the middle one is already compressed, only two items count, so the first set serves both and no replacement happens. Under the present lines the outcome is the same single set. A limit of 0 is refused at construction, because it could only mean a new set for every item or no limit at all, and neither reading is safe to guess. A limit of 1 is legal and does give every uncompressed item its own set.

Supplied shared objects need separate care. They belong to the caller, who may use them across several enumerations, and swapping in a private leaf set halfway would silently undo that. So the limit applies only when sharedObjects is null. I considered refusing the combination, but a caller that passes shared objects on only when it has them would then need two ways of building the wrapper. Having no effect there, and saying so in the property's documentation, is kinder.

Since a leaf set is now created in two places, the CreateForLeaf call moves into a private method, along with the remark about a null manager. The first set keeps its present name, so existing traces read the same. Later sets get a suffix such as ", part 2", without which several blocks for one enumerable would be indistinguishable. The count of items is kept only when a limit is in force, so an endless source without one does not run an integer counter for no reason.

The comment above the final PrintStatisticsToTrace needs extending. A consumer that stops early still skips that last trace, but the sets replaced before then have already been reported. The file header needs the same correction, because it speaks of a single set per enumeration. I leave the early-stop behaviour as it is, since it is a separate question from how long a set lives.

A test should pin the number of sets and their names for a limit of 2 over four and over five uncompressed items, which separates two sets from three and covers the exact boundary. It should also cover the mixed sequence above, supplied shared objects with a limit present, a null limit giving one set under the old name, and rejection of 0 and of a negative value. One thing remains to be confirmed in SharedResultSetObjects: that a leaf set is not registered anywhere that keeps it alive once the enumerator drops it, because the memory benefit rests on that.

@@ -2,8 +2,9 @@
  * Wraps an asynchronous sequence of sparse arrays so that each item still uncompressed is
  * compressed, through a set of shared result-set objects, as it is read and before it is passed
  * on. Shared objects given to the constructor are used by every enumeration; without them, each
- * enumeration creates its own leaf set. After the source ends, that set's statistics go to the
- * trace. Disposal is forwarded to the wrapped sequence.
+ * enumeration creates its own leaf set, or a series of them when MaxItemsPerLeafSet is given. The
+ * statistics of a leaf set go to the trace when it is replaced, and those of the set in use after
+ * the source ends. Disposal is forwarded to the wrapped sequence.
  */
 using System.Runtime.CompilerServices;
 using Draritix.Basics;
@@ -27,6 +28,33 @@
     /// </summary>
     private static int objectIdGenerator;
     public int ObjectId { get; private set; }
+
+    private readonly int? maxItemsPerLeafSet;
+
+    /// <summary>
+    /// The number of items an enumeration compresses through one leaf set of its own before it goes
+    /// on with a fresh one, so that a long enumeration does not retain every shared value. Null, the
+    /// default, keeps one leaf set for the whole enumeration. Shared objects given to the
+    /// constructor are never replaced, so the limit has no effect on them.
+    /// </summary>
+    public int? MaxItemsPerLeafSet
+    {
+        get => maxItemsPerLeafSet;
+        init
+        {
+            if (value < 1)
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgencee012",
+                    "The maximum number of items per leaf set must be at least 1."
+                );
+            }
+
+            maxItemsPerLeafSet = value;
+        }
+    }
 
 
     public CompressedAsyncEnumerable(
@@ -65,19 +93,14 @@
         global::System.Threading.CancellationToken cancellationToken = new()
     )
     {
-        // Created once per call, so two enumerations without provided shared objects do not share
-        // dictionaries. A null manager turns on string sharing, byte array sharing and sparse
-        // array compression.
-        var localSharedObjects = sharedObjects
-                                 ?? SharedResultSetObjects.CreateForLeaf(
-                                     owner,
-                                     executionOptions,
-                                     $"Leaf of compressed enumerable #{ObjectId:N0}",
-                                     manager?.ShareStrings ?? true,
-                                     manager?.ShareByteArrays ?? true,
-                                     manager?.CompressSparseArrays ?? true,
-                                     expectedStringsRetained: 1024 // Estimate to avoid excessive string dictionary growth and rebalancing.
-                                 );
+        // Created anew in each call, so two enumerations without provided shared objects do not
+        // share dictionaries.
+        var leafSetNumber = 1;
+        var localSharedObjects = sharedObjects ?? CreateLeafSet(leafSetNumber);
+
+        // Provided shared objects belong to the caller and are kept whatever the limit is.
+        var itemLimit = sharedObjects == null ? MaxItemsPerLeafSet : null;
+        var itemsInLeafSet = 0;
 
         await foreach (var current in enumerable
                            .WithCancellation(cancellationToken)
@@ -87,6 +110,21 @@
             // some items itself does not have them compressed a second time.
             if (!current.IsCompressed)
             {
+                if (itemLimit != null)
+                {
+                    // Checked before the next item is compressed, so a source that ends exactly at
+                    // the limit does not leave an empty leaf set behind.
+                    if (itemsInLeafSet >= itemLimit)
+                    {
+                        localSharedObjects.PrintStatisticsToTrace(owner, executionOptions);
+                        leafSetNumber++;
+                        localSharedObjects = CreateLeafSet(leafSetNumber);
+                        itemsInLeafSet = 0;
+                    }
+
+                    itemsInLeafSet++;
+                }
+
                 SharedResultSetObjects.CompressISparseArray(owner, executionOptions, sqlExecutionStep, localSharedObjects, current);
             }
 
@@ -94,8 +132,25 @@
         }
 
         // Reached only when the source is read to its end; a consumer that stops early, or a
-        // cancellation, skips this trace.
+        // cancellation, skips this trace. Leaf sets replaced on the way were traced already.
         localSharedObjects.PrintStatisticsToTrace(owner, executionOptions);
+    }
+
+    private SharedResultSetObjects CreateLeafSet(int leafSetNumber)
+    {
+        // Only the sets after the first carry a number in their name.
+        var nameSuffix = leafSetNumber > 1 ? $", part {leafSetNumber:N0}" : "";
+
+        // A null manager turns on string sharing, byte array sharing and sparse array compression.
+        return SharedResultSetObjects.CreateForLeaf(
+            owner,
+            executionOptions,
+            $"Leaf of compressed enumerable #{ObjectId:N0}{nameSuffix}",
+            manager?.ShareStrings ?? true,
+            manager?.ShareByteArrays ?? true,
+            manager?.CompressSparseArrays ?? true,
+            expectedStringsRetained: 1024 // Estimate to avoid excessive string dictionary growth and rebalancing.
+        );
     }
 
     public async ValueTask DisposeAsync()
